Site rows can only be loaded for one project at a time. Anything that needs the sites of many projects, such as an overview, has to make one data portal round trip per project, and that cost grows with the number of projects.

It should be possible to ask for the sites of several projects in one round trip, synchronously or asynchronously, and get them back separated by project. A project without sites should appear with an empty result, repeated ids should count once, and very long id lists should work too. Loading a single project must behave as it does now.

The two public loaders each take one Guid and hand it to the nested command, which makes one trip through the data portal and returns the rows for that project. For a single project that is exactly right. The trouble starts when somebody has a set of projects in hand: the only way to get their sites is a loop, and each turn builds a command, sends it through the portal, opens a new EfDbContext and runs one query.

The cause is the shape of the command's criteria. It carries a single ProjectId, filters on equality with it, and has no way to express a set. Nothing in the underlying query demands that limit, since the link rows carry their own project id and the name comes through the same navigation whichever project the row belongs to. So the need is for wider criteria, and the data access itself can stay much as it is.

I consider writing a second command beside the existing one. That would leave two copies of the same projection, including the slightly awkward path from the site configuration to its base row for the name, and they could drift apart. Widening the existing command to an array of ids keeps one projection, and the single-project loaders simply pass an array with one element. Their signatures and return type stay the same, so existing callers compile unchanged.

One detail in the present query makes this more than a change of filter. The projection fills ProjectId from the command's own property, and the comment beside it explains that this is safe because the filter makes the two equal. With several projects that reasoning no longer holds: the criteria cannot say which project a row belongs to. The projection therefore has to read r.ProjectId from the row, and the comment has to go with the assumption it describes.

For the result I want a dictionary keyed by project id with a ProjectSiteData array per project. A flat array would push the same grouping onto every caller, and it would silently drop projects that have no sites. The array per project is also the form the rest of the program already works with: the ProjectSites list has a Child_Fetch that takes a ProjectSiteData array, so a dictionary value has the right type to feed it.

The grouping happens after the command comes back, outside the nested class. The command keeps carrying plain arrays, Guid values going in and ProjectSiteData rows coming out, which is close to what it already carries. Putting a dictionary or a lookup in the command's state would add a new kind of object to whatever serialization the portal uses, and I see no gain in that. A Guid array held in an auto property should travel the same way the existing Result array does, though a remote portal setup is still worth checking.

Take two projects, A with two sites and B with none. Today that means two calls: the one for A yields an array of two rows, the one for B yields an empty array, and two commands cross the portal. With the new loader one command carries both ids, the query returns the two rows stamped with A, and the dictionary holds A with two entries and B with an empty array. The information is the same, for one trip instead of two.

The dictionary is built from the requested ids and not from the rows, which is what guarantees that B is present. A lookup helps here, because indexing it with a key it does not contain gives an empty sequence instead of throwing. Building from the ids also means duplicates matter, since ToDictionary rejects a repeated key. I take the distinct ids first, so asking for A twice gives one entry and its rows are not read twice if the repeats fall into different batches.

Long lists need some care. A filter on membership may put every id into the SQL text or its parameters, and database servers do not accept that without bound. I split the ids into batches of 500 inside the command, all on the same context. For 1200 ids the loop starts at 0, 500 and 1000 and reads 500, 500 and 200 ids, so there are three queries but still a single portal trip. The figure is a cautious choice and not a measured optimum.

The split belongs in the command and not in the public method, because the trip through the portal is the cost I am trying to remove. Batching on the calling side would bring part of it back for large sets. It also keeps the limit next to the query that needs it, so a caller never has to know that it exists.

For the single-project case I keep the equality filter when a batch holds exactly one id. Membership in a list of one finds the same rows, but depending on the Entity Framework Core version the id may be written into the SQL as a literal, giving a different statement for each project. Comparing against a captured local, as the present query effectively does with its property, lets the query stay parameterised. It costs one condition, and it means the most common call does not pay for the new ability.

An empty request deserves its own answer. If no ids come in, there is nothing to ask the server, so the loader skips the command and returns an empty dictionary. The command would cope anyway, since its loop would not run and Result would be an empty array, but a trip that can only return nothing is pointless. A null sequence fails with the ArgumentNullException that Distinct raises; the asynchronous variant surfaces it when awaited.

Row order is not promised today, as the query has no ordering, and I leave that alone. Grouping keeps rows in the order they were read, so I neither add nor disturb anything there. Batches are separate queries, so a link saved between two of them may be seen by the later one only. A loop of single calls has the same property with far more gaps, so this is no step back.

Tests should pin down the mix of a project with sites and one without, asserting that both keys exist and that every row's ProjectId matches its key. That last check guards the projection in particular. Beyond that I want a repeated id, an empty request, a request just over 500 ids with rows on both sides of the boundary, and the single-project loaders returning the same rows as before, each in synchronous and asynchronous form. The comment at the top of the file should also say that the command now serves several projects.

@@ -3,10 +3,12 @@
  * display. It is either created from a SiteConfigurationInfo, when the project id is not yet
  * known, or fetched from a ProjectSiteData row. Child_Insert takes the id from the parent Project
  * before writing the link row, and Child_DeleteSelf removes the row by both ids. The nested
- * command loads a project's ProjectSiteData rows through the data portal, and those rows feed
- * Child_Fetch.
+ * command loads the ProjectSiteData rows of one or several projects in a single trip through the
+ * data portal, and those rows feed Child_Fetch. When several projects are asked for, the rows are
+ * handed back grouped by project id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -152,45 +154,112 @@
         /// asynchronously through the data portal.
         /// </summary>
         public static ProjectSiteData[] GetProjectSiteDatas(Guid projectId) =>
-            CommandGetProjectSiteDatas.Execute(projectId);
+            CommandGetProjectSiteDatas.Execute(new[] { projectId });
 
         public static async Task<ProjectSiteData[]> GetProjectSiteDatasAsync(Guid projectId) =>
-            await CommandGetProjectSiteDatas.ExecuteAsync(projectId);
-
-
+            await CommandGetProjectSiteDatas.ExecuteAsync(new[] { projectId });
+
+        /// <summary>
+        /// Returns the site rows of several projects, using one trip through the data portal.
+        /// </summary>
+        /// <param name="projectIds">
+        /// The ids of the projects; an id that is repeated counts once.
+        /// </param>
+        /// <returns>
+        /// The rows by project id. Every requested id is present, with an empty array when the
+        /// project has no sites.
+        /// </returns>
+        public static IReadOnlyDictionary<Guid, ProjectSiteData[]> GetProjectSiteDatasByProject(
+            IEnumerable<Guid> projectIds)
+        {
+            var ids = projectIds.Distinct().ToArray();
+
+            // Without ids there is nothing to ask the server for.
+            var datas = ids.Length == 0
+                ? Array.Empty<ProjectSiteData>()
+                : CommandGetProjectSiteDatas.Execute(ids);
+
+            return GroupByProject(ids, datas);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetProjectSiteDatasByProject.
+        /// </summary>
+        /// <param name="projectIds">
+        /// The ids of the projects; an id that is repeated counts once.
+        /// </param>
+        /// <returns>
+        /// The rows by project id, with an empty array for a project that has no sites.
+        /// </returns>
+        public static async Task<IReadOnlyDictionary<Guid, ProjectSiteData[]>> GetProjectSiteDatasByProjectAsync(
+            IEnumerable<Guid> projectIds)
+        {
+            var ids = projectIds.Distinct().ToArray();
+
+            var datas = ids.Length == 0
+                ? Array.Empty<ProjectSiteData>()
+                : await CommandGetProjectSiteDatas.ExecuteAsync(ids);
+
+            return GroupByProject(ids, datas);
+        }
+
+        private static IReadOnlyDictionary<Guid, ProjectSiteData[]> GroupByProject(
+            Guid[] projectIds,
+            ProjectSiteData[] datas)
+        {
+            var datasByProject = datas.ToLookup(d => d.ProjectId);
+
+            // Built from the ids, not from the rows, so that projects without sites are kept. The
+            // lookup gives an empty sequence for an id it does not know.
+            return projectIds.ToDictionary(id => id, id => datasByProject[id].ToArray());
+        }
+
+
+        /// <summary>
+        /// Loads the site rows of all given projects as one flat array.
+        /// </summary>
         [Serializable]
         private class CommandGetProjectSiteDatas : CslaCommandBase<CommandGetProjectSiteDatas>
         {
-            public static ProjectSiteData[] Execute(Guid id)
-            {
-                var cmd = new CommandGetProjectSiteDatas(id);
+            /// <summary>
+            /// The most project ids put into one query, so that a long list does not produce a
+            /// statement the database refuses.
+            /// </summary>
+            private const int BatchSize = 500;
+
+            public static ProjectSiteData[] Execute(Guid[] ids)
+            {
+                var cmd = new CommandGetProjectSiteDatas(ids);
                 // cmd is reassigned because the portal returns the executed command, which may be
                 // a different instance.
                 cmd = DataPortal.Execute(cmd);
                 return cmd.Result;
             }
 
-            public static async Task<ProjectSiteData[]> ExecuteAsync(Guid id)
-            {
-                var cmd = new CommandGetProjectSiteDatas(id);
+            public static async Task<ProjectSiteData[]> ExecuteAsync(Guid[] ids)
+            {
+                var cmd = new CommandGetProjectSiteDatas(ids);
                 cmd = await DataPortal.ExecuteAsync(cmd);
                 return cmd.Result;
             }
 
-            public Guid ProjectId { get; private set; }
+            /// <summary>
+            /// The projects to load the rows for, each id given once.
+            /// </summary>
+            public Guid[] ProjectIds { get; private set; }
 
             public ProjectSiteData[] Result { get; private set; }
 
-            private void Create(Guid projectId)
-            {
-                ProjectId = projectId;
+            private void Create(Guid[] projectIds)
+            {
+                ProjectIds = projectIds;
             }
 
             #region Constructors
 
-            private CommandGetProjectSiteDatas(Guid projectId)
-            {
-                Create(projectId);
+            private CommandGetProjectSiteDatas(Guid[] projectIds)
+            {
+                Create(projectIds);
             }
 
             // Required for DataPortal.ExecuteAsync();
@@ -204,18 +273,42 @@
             {
                 using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
                 {
-                    // ProjectId is filled from the criteria, which equals the row's value because
-                    // of the filter. The name is read through the site configuration's base row.
+                    var datas = new List<ProjectSiteData>();
+
+                    // All batches run here on the server side, within the same portal trip.
+                    for (var start = 0; start < ProjectIds.Length; start += BatchSize)
+                    {
+                        var batch = ProjectIds.Skip(start).Take(BatchSize).ToArray();
+                        datas.AddRange(ReadBatch(ctx, batch));
+                    }
+
                     // No rows gives an empty array.
-                    Result = ctx.ProjectSites.Where(r => r.ProjectId == ProjectId).Select(r =>
-                            new ProjectSiteData()
-                            {
-                                ProjectId = ProjectId,
-                                SiteConfigurationId = r.SiteConfigurationId,
-                                Name = r.SiteConfiguration.SiteConfigurationBase.Name
-                            })
-                        .ToArray();
+                    Result = datas.ToArray();
                 }
+            }
+
+            /// <summary>
+            /// Reads the rows of one batch, which holds at least one project id.
+            /// </summary>
+            private static ProjectSiteData[] ReadBatch(EfDbContext ctx, Guid[] projectIds)
+            {
+                // A single id is compared directly, which keeps the query for one project
+                // parameterised instead of turning it into a list of one.
+                var firstId = projectIds[0];
+                var rows = projectIds.Length == 1
+                    ? ctx.ProjectSites.Where(r => r.ProjectId == firstId)
+                    : ctx.ProjectSites.Where(r => projectIds.Contains(r.ProjectId));
+
+                // ProjectId is taken from the row, since a batch can span several projects. The
+                // name is read through the site configuration's base row.
+                return rows.Select(r =>
+                        new ProjectSiteData()
+                        {
+                            ProjectId = r.ProjectId,
+                            SiteConfigurationId = r.SiteConfigurationId,
+                            Name = r.SiteConfiguration.SiteConfigurationBase.Name
+                        })
+                    .ToArray();
             }
         }
 
